Loading the feedback form a second time throws away what the user has done in it. Their chosen feedback type jumps back to the first one, and any name, email or subject they typed over is replaced. The type list also empties and rebuilds itself item by item. A repeat load should keep the chosen type while it is still offered, otherwise take the first. It should keep typed-over fields, refilling only blank or untouched ones. Types already listed should stay listed, with only new ones appearing gradually. Picking a different type must still bring in its subject.

Load is written as if it only ever runs once. It assigns Name and Email straight from the current user, clears FeedbackTypes, adds every returned type again with a 15 ms pause after each, and then sets Selected to the first type. On an empty form that is right. On a form somebody is already filling in, each of those steps overwrites something the user may have set.

The type is the most harmful loss. The class summary says that Send posts the selected type id and the message, so a selection that silently moves to the first type means the feedback is filed under the wrong heading. The subject follows it: the subscription on Selected copies x.subject into Subject for every non-null value, so a typed subject goes at the same moment.

Take a list of types A, B and C, where the user has picked B, whose subject is "Bug", and changed the subject to "Bug on login". Today a second Load empties the list, spends at least 45 ms adding the three back, selects A and puts A's subject in the field. With the new behaviour the three entries keep their places and take the fresh objects without a pause, B is selected again, and "Bug on login" stays.

Feedback is opened by pushing this view model from the services tab, and a dedicated view is built on it. Whether that view runs Load every time it appears still has to be checked, but Load is a public command and the present code already clears the list so that a repeat run does not duplicate types. Repeat runs are therefore expected, and they should be harmless to the user's input.

The simplest alternative is to skip the work when the list is already populated. I don't want that, because a reload would then never pick up new types or a changed account, which is the only reason to reload at all. The other option, a flag per field set when the user types, needs something to tell typing apart from the view model's own assignments, and both arrive through the same property. Remembering the last value Load put in and comparing against it gives the same answer without that distinction.

So Load keeps _filledName and _filledEmail, and a small Refill helper decides: if the current text is blank or still equal to what was filled in last time, the fresh value goes in, otherwise the current text stays. If the form was filled with "Ann Lee" and the user changes it to "Ann", the second Load gives "Ann Lee" today and "Ann" afterwards. If the user never touched it and the account now says "Ann Smith", the field still moves to "Ann Smith".

Treating blank as untouched is a deliberate choice. A bound text entry may well push an empty string into the property before the first Load, and a strict comparison with a null remembered value would then read that as an edit and leave the name empty. The price is that a user who clears the name and reloads gets it back, which seems the more useful result for a prefilled field anyway.

Subject needs a slightly different rule because its prefill belongs to a type. After a reload the selected type is probably a new object with the same id, so WhenAnyValue fires even though the user has chosen nothing. I remember the type whose subject was copied last. If the incoming one has the same id, Subject goes through Refill, so an untouched subject still picks up a corrected text from the service. If the id differs, the subject is replaced unconditionally, exactly as choosing a type does now. A selection that passes through null and returns to the same type also keeps an edited subject, which fits the intent.

For the list, clearing is the wrong tool: it makes the whole set vanish and, with a bound selector, may well reset Selected. RefreshTypes instead walks the returned types in order, finds each one by id from the current position onwards, moves it into place if needed and stores the fresh object there. A type that isn't found is inserted with the same 15 ms pause as before, and whatever remains past the end is dropped. On a first Load everything is new, so items still appear one at a time. Searching only from the current position also means that two returned entries sharing an id both stay listed, as they do now.

Suppose the list is A, B, C and the service now returns B and D. B moves to the front, D is inserted after it, and the leftover A and C are trimmed, leaving B, D. If C was the chosen type, it is no longer on offer, so the first type, B, is selected and its subject is copied, since falling back to the first type is what Load does already. If nothing is returned, the list ends up empty and Selected keeps its earlier value, which is the present rule too.

The chosen type is read after the service answers but before the list is touched. Reading it later would risk picking up a value that a bound control set as a side effect of the list moving; reading it before the fetch would ignore a choice made while waiting. A choice made during the short staggered insert is still overridden, as it is today. How the actual view reacts to move and replace notifications should be checked on a device, because a control that briefly selects another type could still cause its subject to be copied.

Tests should pin a first Load that fills name, email and list and selects the first type, then a second Load with fresh objects that keeps the chosen type and the edited name, email and subject. Alongside those I want untouched fields following changed account data, a blanked field being refilled, a withdrawn type falling back to the first, and a different type always bringing its own subject. One more should check the order of the list after a reply that reorders, adds and removes types.

@@ -1,6 +1,8 @@
 /*
- * Backs a feedback form. Load fills in the name and email from the current user, reloads the
- * feedback types and selects the first one. Choosing a type copies its subject into Subject. Send
+ * Backs a feedback form. Load fills in the name and email from the current user, refreshes the
+ * feedback types and selects the first one. Running Load again keeps the chosen type while it is
+ * still offered, and any name, email or subject the user has typed over. Choosing a different
+ * type copies its subject into Subject. Send
  * posts the selected type id and the message, shows an acknowledgement alert and then triggers
  * Back. Loading and Sending follow the commands' execution state, and exceptions from both
  * commands go to the shared handler.
@@ -24,6 +26,13 @@
     public class SendFeedbackViewModel : BaseUserViewModel
     {
         private readonly IFeedbackService _feedbackService;
+
+        // The values Load filled in last. A field that still holds its value is untouched.
+        private string _filledName;
+        private string _filledEmail;
+
+        // The type whose subject was copied into Subject last.
+        private ApiFeedbackType _subjectType;
 
         [Reactive] public ApiFeedbackType Selected { get; set; }
 
@@ -55,30 +64,24 @@
 
                 // First and last name are joined with a single space, so a missing last name
                 // leaves a trailing space.
-                Name = user.firstName + " " + user.lastName;
-                Email = user.email;
-                var types = await _feedbackService.GetTypes();
-                // The list is cleared before it is refilled, so running Load again does not
-                // duplicate types.
+                var name = user.firstName + " " + user.lastName;
+                Name = Refill(Name, _filledName, name);
+                _filledName = name;
+                Email = Refill(Email, _filledEmail, user.email);
+                _filledEmail = user.email;
+                var types = (await _feedbackService.GetTypes()).ToArray();
+                // Read before the list changes, since a bound view may reset Selected meanwhile.
+                var chosen = Selected;
                 if (FeedbackTypes == null)
                 {
                     FeedbackTypes = new ObservableCollection<ApiFeedbackType>();
                 }
-                else
-                {
-                    FeedbackTypes.Clear();
-                }
-                foreach (var item in types)
-                {
-                    FeedbackTypes.Add(item);
-                    // A 15 ms pause between adds makes the items appear one at a time. Ten types
-                    // take at least 150 ms.
-                    await Task.Delay(15);
-                }
+                await RefreshTypes(types);
                 // With no types returned, Selected keeps its earlier value.
                 if (types.Any())
                 {
-                    Selected = types.FirstOrDefault();
+                    // The first type is taken when nothing was chosen or the choice is gone.
+                    Selected = types.FirstOrDefault(x => IsSameType(x, chosen)) ?? types.First();
                 }
             });
 
@@ -118,11 +121,63 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(x =>
                 {
-                    Subject = x.subject;
+                    // A reload delivers the chosen type as a new object. That is not a new
+                    // choice, so a subject the user has typed over stays.
+                    Subject = IsSameType(x, _subjectType)
+                        ? Refill(Subject, _subjectType.subject, x.subject)
+                        : x.subject;
+                    _subjectType = x;
                 })
                 .Subscribe();
 
             this.CommandExceptionHandler(Load, Send);
         }
+
+        // Returns the fresh value for a blank or untouched field, and the user's text otherwise.
+        private static string Refill(string current, string lastFilled, string fresh)
+        {
+            return string.IsNullOrEmpty(current) || current == lastFilled ? fresh : current;
+        }
+
+        private static bool IsSameType(ApiFeedbackType first, ApiFeedbackType second)
+        {
+            return first != null && second != null && first.feedbackTypeId == second.feedbackTypeId;
+        }
+
+        // Brings FeedbackTypes in line with the given types and their order. Types already listed
+        // stay in the list and are only swapped for their fresh objects.
+        private async Task RefreshTypes(ApiFeedbackType[] types)
+        {
+            for (var i = 0; i < types.Length; i++)
+            {
+                // Everything before i is settled, so the search starts at i.
+                var index = i;
+                while (index < FeedbackTypes.Count && !IsSameType(FeedbackTypes[index], types[i]))
+                {
+                    index++;
+                }
+
+                if (index == FeedbackTypes.Count)
+                {
+                    FeedbackTypes.Insert(i, types[i]);
+                    // A 15 ms pause after each new type makes them appear one at a time. Ten new
+                    // types take at least 150 ms.
+                    await Task.Delay(15);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    FeedbackTypes.Move(index, i);
+                }
+                FeedbackTypes[i] = types[i];
+            }
+
+            // Whatever is left past the end is no longer offered.
+            while (FeedbackTypes.Count > types.Length)
+            {
+                FeedbackTypes.RemoveAt(FeedbackTypes.Count - 1);
+            }
+        }
     }
 }
